Make collecting the star systems of a league cheaper. GetSystems always starts its pooled list at 115 entries, so a league with more systems than that outgrows the list while it is being filled. GetRulingHouses takes such a pooled list for every call and never exposes it, so no caller can release it, and a small league still asks for room for 115. We want neither growth during filling nor a pooled list that gets lost. Contents, order, repeated houses and the moment each ruling house is read must stay as they are.

I start with GetSystems, because the other waste hangs on it. It asks the pool for a list with a starting size of 115 and lets AppendSystems copy the systems of each member faction into it. The 115 is a literal that has no connection to the league being asked about. Up to that many systems the list is large enough; from the 116th on it has to grow in the middle of the copy, which probably means a new backing array and a copy of what is already there.

The information needed to avoid that is already at hand. GetNumSystems adds up the system counts over the member factions without building anything, so the total is known for the price of one short walk over the factions, not over the systems. Asking that question before renting the list is much cheaper than moving a hundred or more references to a bigger array.

GetRulingHouses has the worse problem. It calls GetSystems and projects the result to ruling houses with Select. The caller receives only the projected sequence, typed as IEnumerable of House, and the pooled list underneath stays hidden inside it. Nobody outside can release that list, and nothing inside does so either. Every call therefore takes a list out of the pool that probably never goes back, which defeats the reason for pooling it.

One tempting answer is to hand the list back once the enumeration finishes. I decide against it. A caller may stop halfway, never enumerate at all, or enumerate the same sequence twice, and the second pass would then run over a list that somebody else already owns. The sequence has no reliable end, so a pooled list is the wrong container here. An ordinary list that the garbage collector reclaims is right, provided it is created at the exact size needed.

The other tempting answer is to drop the intermediate list and yield straight from the factions' own system lists. That allocates least, but it changes what the caller sees. Today the set of systems is copied at the moment of the call, so code that moves a system between factions while looping over the ruling houses still gets a stable sequence. Walking the live lists could skip or repeat a system in that situation. I keep the copy for that reason.

There is a second half to that timing. Select is deferred, so each RulingHouse is read only when the caller reaches that system, not when GetRulingHouses is called. Filling a list of houses up front would be simpler, yet a house changed between the call and the loop would then show its old value. So the copy holds systems, and a small private iterator reads the house from each one on demand. It can be enumerated repeatedly, as the Select result can, and it avoids one delegate call per system. That last gain is modest; the lost list is the main point.

The split between a plain method and an iterator also matters for a null league. The system helpers expect a non-null league, and at present GetRulingHouses fails as soon as it is called with null, because GetSystems runs immediately. If the public method were itself an iterator, the NullReferenceException would move to the first step of the caller's loop. With counting and copying done in the ordinary method, it still comes from the call itself. GetSystems also still throws for null, only now while counting, before a list is taken from the pool.

For GetSystems I keep 115 as a lower bound instead of always asking for the exact count. The list goes to the caller, who may well append more to it, and the pool may be tuned around that size; how Get treats very small requests is something I would have to check first. Keeping the bound means every league with 115 systems or fewer makes exactly the request it makes now, and only larger leagues see a difference. The number gets a name, since it changes from a guess at the size into a minimum.

Take a league whose two factions hold 3 and 5 systems. GetNumSystems gives 8 before and after. GetSystems requests 115 in both cases and returns the same 8 systems, first faction first. GetRulingHouses currently takes a pooled list with a starting size of 115 to carry those 8 entries and then loses it; afterwards it creates an ordinary list with a capacity of 8, fills it completely, and yields 8 houses in the same order. If one house rules all 8 systems, it still appears 8 times.

Now take factions with 70 and 60 systems, 130 in total. Today GetSystems starts at 115, the first 70 fit, and the list has to grow while the second faction's 60 are appended. With the count known beforehand, the request is 130 and both appends fit. At exactly 115 the count does not fall below the minimum, so the request is 115 as before, and at 116 it becomes 116. An empty league requests 115 from GetSystems and gets an empty sequence from GetRulingHouses.

Because GetNumSystems now runs ahead of both collecting helpers, its own loop deserves a look. It goes through league.FactionList once for the bound and once for the element on each pass, and AppendSystems has the same shape. I fetch the faction list once in each method and index that. Nothing in either loop touches the list of factions, so the result cannot differ. The saving is probably small per call, but it offsets the additional walk that the counting introduces.

AppendSystems otherwise keeps its contract: it appends in FactionList order after whatever the given list already contains, and returns that same list. I do not try to reserve room in a list that a caller passes in. It arrives as an IList, which offers no capacity, and forcing an exact size on it could hurt someone who appends several leagues in a row. The two helpers that create their own list are the ones that can choose its size, so that is where the sizing belongs.

With the projection gone, nothing here needs LINQ any more, so that import goes too. The opening comment should mention that the helpers which create a list count first, since otherwise the additional walk looks redundant to the next reader. Public names and signatures all stay. The simulation code calls GetCurrentArchon, GetArchonHouse and GetCapitalSystem, and this work has no reason to touch any of those.

Tests should pin down behaviour first: the order across factions, a repeated house for several systems, an empty league, and a null league failing at the call to GetRulingHouses and not at the first enumeration. Two timing cases matter most. A system added to a faction after the call must not show up in the sequence, and a ruling house changed after the call but before enumeration must. Enumerating twice should give the full sequence both times. For the sizing, leagues of 115, 116 and 130 systems cover the boundary, and if the pool exposes any count of rented lists, GetRulingHouses should leave it unchanged.

@@ -2,16 +2,22 @@
  * Extension helpers that answer questions about a league either through its master faction
  * (archons, archon house, capital) or by walking every member faction (systems, heads). The
  * master-faction lookups return null when the league or its master faction is null; GetArchons
- * returns an empty list instead. The system helpers expect a non-null league.
+ * returns an empty list instead. The system helpers expect a non-null league; those that create
+ * a list count the systems first, so that the list does not have to grow while it is filled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Telmetra.StarDynasties.Engine.Memory;
 
 namespace Telmetra.StarDynasties.Engine.Data.Entities
 {
     internal static class LeagueExtensions
     {
+        /// <summary>
+        /// The smallest starting size requested for a pooled list of systems. Leagues with more
+        /// systems than this request their exact number of systems instead.
+        /// </summary>
+        private const int MinPooledSystemListSize = 115;
+
         public static bool IsPlayerLeague(this League league)
         {
             return league != null && league.MasterFaction.IsPlayerFaction();
@@ -89,30 +95,40 @@
         public static int GetNumSystems(this League league)
         {
             // Sums the system counts over the member factions without building a list; for
-            // example, factions with 3 and 5 systems give 8.
+            // example, factions with 3 and 5 systems give 8. The helpers that create a list call
+            // this to size it, so the faction list is fetched only once.
             int systemCount = 0;
-            for (int i = 0; i < league.FactionList.Count; i++)
+            var factionList = league.FactionList;
+            for (int i = 0; i < factionList.Count; i++)
             {
-                systemCount += league.FactionList[i].SystemList.Count;
+                systemCount += factionList[i].SystemList.Count;
             }
             return systemCount;
         }
 
         public static Memory.Collections.PooledList<StarSystem> GetSystems(this League league)
         {
-            // Fetches a pooled list with a starting size of 115 and fills it through
-            // AppendSystems. The cast back succeeds because AppendSystems returns the same list it
-            // was given.
-            return AppendSystems(league, Memory.Collections.PooledList<StarSystem>.Get(115)) as Memory.Collections.PooledList<StarSystem>;
+            // Counting first only walks the factions, which is cheaper than letting the list grow
+            // while the systems of a large league are copied into it.
+            int startingSize = league.GetNumSystems();
+            if (startingSize < MinPooledSystemListSize)
+            {
+                startingSize = MinPooledSystemListSize;
+            }
+
+            // Fetches a pooled list with room for every system and fills it through AppendSystems.
+            // The cast back succeeds because AppendSystems returns the same list it was given.
+            return AppendSystems(league, Memory.Collections.PooledList<StarSystem>.Get(startingSize)) as Memory.Collections.PooledList<StarSystem>;
         }
 
         public static IList<StarSystem> AppendSystems(this League league, IList<StarSystem> systemList)
         {
-            for (int i = 0; i < league.FactionList.Count; i++)
+            var factionList = league.FactionList;
+            for (int i = 0; i < factionList.Count; i++)
             {
                 // The systems of each faction are appended in FactionList order, after anything
                 // already in the list.
-                systemList.AddFromList(league.FactionList[i].SystemList);
+                systemList.AddFromList(factionList[i].SystemList);
             }
             return systemList;
         }
@@ -121,7 +137,30 @@
         {
             // Yields one ruling house per system, so a house that rules several systems appears
             // several times.
-            return league.GetSystems().Select(s => s.RulingHouse);
+            //
+            // The systems are copied right here, so later changes to the member factions do not
+            // disturb a caller that is still enumerating. The returned sequence has no reliable
+            // end at which a pooled list could be released, so the copy goes into an ordinary list
+            // of exactly the needed size.
+            List<StarSystem> systemList = new List<StarSystem>(league.GetNumSystems());
+            AppendSystems(league, systemList);
+            return EnumerateRulingHouses(systemList);
+        }
+
+        /// <summary>
+        /// Yields the ruling house of each system in list order. Each house is read only when the
+        /// caller reaches its system.
+        /// </summary>
+        /// <param name="systemList">The systems; must not change after the call.</param>
+        /// <returns>One ruling house per system.</returns>
+        private static IEnumerable<House> EnumerateRulingHouses(List<StarSystem> systemList)
+        {
+            // This is separate from GetRulingHouses because an iterator body does not run until
+            // the first enumeration, which would delay the copy of the systems.
+            for (int i = 0; i < systemList.Count; i++)
+            {
+                yield return systemList[i].RulingHouse;
+            }
         }
 
         public static IList<Character> AppendHeads(this League league, IList<Character> headList = null)
